The Mode3 record reader trusts too little of the record it is given. It checks only that the length byte agrees with the array length. It never checks that the array is long enough for all five values, that the version byte is the one the writer produces, or that the stored mode byte is Mode3.

A short or foreign record should be turned away cleanly, with no object created, instead of failing partway through reading or being taken as valid. The field layout should also live in one place, so the writer and the reader cannot drift apart.

The class holds five doubles: T_C, Pabs_MPa, Pizb_MPa, Pbar_MPa and Zk_Kpz. GetRAWData writes them after a three-byte header. The header holds version 1, the payload length (the array length minus two) and the low byte of the mode ID. That makes a record of 3 + 5 * sizeof(double) bytes, which is 43. CreateFromRawData reads it back. It accepts the array when it is non-null, at least 3 bytes long, when rawData[1] + 2 equals the array length, and when the mode passed in is Mode3_Vwork_corrT_consts_P_Zk. It then loads five 8-byte blocks starting at offset 3.

The weak spot is the gap between what that guard checks and what the body needs. The body reads up to offset 43, but the guard lets through any array whose length byte agrees with its length. Take a five-byte array {1, 3, m, 0, 0}: 3 + 2 equals 5, so the guard passes. The first LoadBytes_8 at offset 3 then needs eight bytes and only two are there. The converter probably throws an index exception in the middle of building the object. A 20-byte array with a matching length byte gets further before it fails the same way.

The other two header bytes are written and never read back. The version byte is always 1 on the way out. A record whose first byte is 2 is accepted today and decoded with the version-1 layout, even though it announces a different one. The doc comment admits the version is not checked, "like Mode2". The mode byte in rawData[2] is also ignored. Only the _ModeID argument is compared, so a 43-byte record stored for some other mode would be decoded as Mode3 constants if the caller passed the wrong mode.

The second, smaller problem is duplication. The field order T_C, Pabs_MPa, Pizb_MPa, Pbar_MPa, Zk_Kpz is written out twice, as five copied write blocks and five copied read blocks. A comment warns that they must match. That is the kind of thing that breaks when someone adds or reorders a field in one method and forgets the other. I would rather the order live in exactly one pair of small helpers. Both the serializer and the parser should go through them.

My plan is to introduce three private constants for the record:
- the version byte (1),
- the number of doubles (5),
- the full length (3 plus five times sizeof(double), still 43).

sizeof(double) is a compile-time constant in C#, so this is a legal const expression. GetRAWData then sizes its array from the length constant and writes the version constant into byte 0. The byte values it produces are identical to today's: 1, 41, the mode byte, then the same five doubles in the same order and byte order S_BytesOrder64. The stored format does not change at all. That matters because saved records and the driver depend on it.

For the field order I add two private instance helpers. One returns the five values as a double array in record order. The other assigns an array of five values back to the fields in that same order. The writer loops over the first helper's array. Each value goes through Double0 and WriteBytes_8 at offset N, and N advances by sizeof(double). That is exactly what the five unrolled blocks do now.

The reader fills a local array of the field-count length in a loop. It keeps the existing sequence of LoadBytes_8, then the N increment, then taking Double0. It then hands the array to the setter. The fixed-order comment in GetRAWData stays, but I reword it. Its claim that CreateFromRawData "must read them in the same order" becomes a note that both go through the same helpers.

I considered a generic table of field accessors or reflection over the fields. For five doubles that is far more machinery than the problem deserves, and reflection would make the order depend on declaration order, which is fragile. A plain array in a fixed order is obvious and cheap. The class already lives in the world of fixed offsets anyway.

The guard in CreateFromRawData gains three conditions. The first is that the array length must equal the record length exactly. The old at-least-3 test is then implied, and the out-of-range read becomes impossible. The second is that rawData[0] must equal the version constant. The third is that rawData[2] must equal unchecked((byte)CheckModeEnum.Mode3_Vwork_corrT_consts_P_Zk). That is the same cast the writer uses, so any enum value whose byte the writer produces compares equal.

The length-byte check stays as it is. For a 43-byte array it now simply requires rawData[1] to be 41. That is what the writer puts there. It still catches a record whose header disagrees with its body.

I keep the _ModeID comparison as well, because callers pass it and it guards a separate thing. It says which class the caller wants, while the mode byte says what the record claims to be.

The caller-visible change is in what happens to bad input. Before, a short record with a self-consistent length byte probably threw from inside the converter. Now it returns null, like every other rejected input does. A 43-byte record with a version byte other than 1, or with a mode byte other than Mode3's, was previously decoded and is now rejected with null. ModeMain_InputData hands the result of CreateFromRawData straight back as newObj. It probably already copes with null, since that is the existing outcome for a mismatched mode. Still, that path has to be checked.

Everything GetRAWData has ever written still loads. Every such record is exactly 43 bytes, starts with 1, carries 41 and the Mode3 byte, and the loop reads the same offsets 3, 11, 19, 27 and 35 as before. The existing round trip keeps working. In it, an object with Pizb_MPa 0.4, Pbar_MPa 0.1 and Zk_Kpz 0.98 is serialized and read back, and Zk_Kpz is expected to come back as 0.98. T_C and Pabs_MPa come back as NaN there, because the NaN bit pattern is written and read through the same converter.

GetModeDataStr and GetCorr_P_Z_Tapp are untouched. For that same object the correction at 20 °C stays ((0.4 + 0.1) / 0.101325) / 0.98 times 293.15 / 293.15, roughly 5.0353. The factor that MeasDataAcc_AndVolumeCalc multiplies into the accumulated volume is therefore unchanged.

The CreateFromRawData doc comment currently says the version is not checked. That becomes false, so I rewrite it to list the checks actually made. The "3 + (8 * 5)" comment beside the allocation I keep as an explanation of the length constant, pointing at it. The file header also gets a short clause saying the record is only read back when its header matches. Otherwise the header would suggest the record is accepted loosely.

Tests worth adding:
- A round trip of all five fields, with distinct values, to confirm the helper order matches the old offsets. Byte 3 onward should equal the converter output for T_C.
- CreateFromRawData on a five-byte array {1, 3, modeByte, 0, 0} returns null instead of throwing.
- A valid record with byte 0 changed to 2 returns null.
- A valid record with byte 2 changed to some other value returns null.
- A valid record passed with a non-Mode3 _ModeID still returns null, as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the Mode3 constants (temperature, absolute, gauge and barometric pressure in MPa, and a
- * coefficient) and serializes them to a 43-byte record. It also turns them into the single
+ * coefficient) and serializes them to a 43-byte record, which is read back only when its version,
+ * length and mode bytes match what the writer produces. It also turns them into the single
  * correction factor that GetAccumulatedVolume applies to the whole volume.
  */
 using GALDELIX;
@@ -18,6 +19,19 @@
         /// the whole pressure and compressibility coefficient otherwise.
         /// </summary>
         public double Zk_Kpz = double.NaN;
+
+        /// <summary>
+        /// Версия взаимодействия с драйвером, записываемая в первый байт записи
+        /// </summary>
+        private const byte RawDataVersion = 1;
+        /// <summary>
+        /// Число значений double в записи: T_C, Pabs_MPa, Pizb_MPa, Pbar_MPa, Zk_Kpz
+        /// </summary>
+        private const int RawDataFieldsCount = 5;
+        /// <summary>
+        /// Полная длина записи: 3 байта заголовка и RawDataFieldsCount значений double (43 байта)
+        /// </summary>
+        private const int RawDataLength = 3 + RawDataFieldsCount * sizeof(double);
 
         public override string GetModeDataStr()
         {
@@ -61,13 +75,33 @@
         {
         }//Mode3_InputData
 
+        /// <summary>
+        /// Значения полей в порядке их размещения в записи
+        /// </summary>
+        private double[] GetRawFieldsInOrder()
+        {
+            return new double[] { T_C, Pabs_MPa, Pizb_MPa, Pbar_MPa, Zk_Kpz };
+        }//GetRawFieldsInOrder
+
+        /// <summary>
+        /// Присваивает полям значения в порядке их размещения в записи
+        /// </summary>
+        private void SetRawFieldsInOrder(double[] values)
+        {
+            T_C = values[0];
+            Pabs_MPa = values[1];
+            Pizb_MPa = values[2];
+            Pbar_MPa = values[3];
+            Zk_Kpz = values[4];
+        }//SetRawFieldsInOrder
+
         public override byte[] GetRAWData(CheckModeEnum parentMode)
         {
             if (parentMode != this.ModeID)
                 return null;
-            //3 + (8 * 5) байт
-            byte[] Output = new byte[3 + 5 * sizeof(double)];
-            Output[0] = 1; //версия взаимодействия с драйвером
+            //3 + (8 * 5) байт, см. RawDataLength
+            byte[] Output = new byte[RawDataLength];
+            Output[0] = RawDataVersion; //версия взаимодействия с драйвером
             Output[1] = checked((byte)(Output.Length - 2));   // длина полезных данных
             Output[2] = unchecked((byte)(this.ModeID));       //ID режима
 
@@ -75,56 +109,44 @@
             int N = 3;
 
             // Fields are written in the order T_C, Pabs_MPa, Pizb_MPa, Pbar_MPa, Zk_Kpz at offsets
-            // 3, 11, 19, 27 and 35. CreateFromRawData must read them in the same order.
-            _conv8.Double0 = T_C;
-            _conv8.WriteBytes_8(Output, N, S_BytesOrder64);
-            N += sizeof(double);
-            _conv8.Double0 = Pabs_MPa;
-            _conv8.WriteBytes_8(Output, N, S_BytesOrder64);
-            N += sizeof(double);
-            _conv8.Double0 = Pizb_MPa;
-            _conv8.WriteBytes_8(Output, N, S_BytesOrder64);
-            N += sizeof(double);
-            _conv8.Double0 = Pbar_MPa;
-            _conv8.WriteBytes_8(Output, N, S_BytesOrder64);
-            N += sizeof(double);
-            _conv8.Double0 = Zk_Kpz;
-            _conv8.WriteBytes_8(Output, N, S_BytesOrder64);
-            N += sizeof(double);
+            // 3, 11, 19, 27 and 35. CreateFromRawData reads them through the same pair of
+            // helpers, so the order is kept in one place.
+            foreach (double value in GetRawFieldsInOrder())
+            {
+                _conv8.Double0 = value;
+                _conv8.WriteBytes_8(Output, N, S_BytesOrder64);
+                N += sizeof(double);
+            }
 
             return Output;
         }
 
         /// <summary>
-        /// Like Mode2, it checks only the length byte and the mode, not the version. It reads five
-        /// doubles from offset 3 in the order they were written.
+        /// Accepts only a record of exactly RawDataLength bytes whose version byte, length byte and
+        /// mode byte match what GetRAWData writes, and only for the Mode3 mode; otherwise returns
+        /// null. It reads five doubles from offset 3 in the order they were written.
         /// </summary>
         public static ModeMain_InputData_Mode3 CreateFromRawData(byte[] rawData, CheckModeEnum _ModeID)
         {
             ModeMain_InputData_Mode3 newObj = null;
             if ((rawData != null)
-                  && (rawData.Length >= 3)
+                  && (rawData.Length == RawDataLength)
                   && ((rawData[1] + 2) == rawData.Length)
+                  && (rawData[0] == RawDataVersion)
+                  && (rawData[2] == unchecked((byte)CheckModeEnum.Mode3_Vwork_corrT_consts_P_Zk))
                   && (_ModeID == CheckModeEnum.Mode3_Vwork_corrT_consts_P_Zk))
             {
                 newObj = new ModeMain_InputData_Mode3();
                 Convert8BytesBlock _conv8 = new Convert8BytesBlock();
+                double[] values = new double[RawDataFieldsCount];
                 int N = 3;
-                _conv8.LoadBytes_8(rawData, N, S_BytesOrder64);
-                N += sizeof(double);
-                newObj.T_C = _conv8.Double0;
-                _conv8.LoadBytes_8(rawData, N, S_BytesOrder64);
-                N += sizeof(double);
-                newObj.Pabs_MPa = _conv8.Double0;
-                _conv8.LoadBytes_8(rawData, N, S_BytesOrder64);
-                N += sizeof(double);
-                newObj.Pizb_MPa = _conv8.Double0;
-                _conv8.LoadBytes_8(rawData, N, S_BytesOrder64);
-                N += sizeof(double);
-                newObj.Pbar_MPa = _conv8.Double0;
-                _conv8.LoadBytes_8(rawData, N, S_BytesOrder64);
-                N += sizeof(double);
-                newObj.Zk_Kpz = _conv8.Double0;
+                for (int i = 0; i < RawDataFieldsCount; i++)
+                {
+                    _conv8.LoadBytes_8(rawData, N, S_BytesOrder64);
+                    N += sizeof(double);
+                    values[i] = _conv8.Double0;
+                }
+                newObj.SetRawFieldsInOrder(values);
             }//if (rawData != null)
             return newObj;
         }//Create
